The morphology guess returns only a type. When the answer looks wrong for a word list, nothing shows whether the affix rates were too low, a ratio just missed its threshold, or there was nothing to analyse. Write the figures behind each guess to the standard .NET trace output, so a doubtful result can be explained. Keep the guesses unchanged and leave the words themselves out of the messages.

GuessMorphType boils a word list down to one of four values and throws away everything that led there. It returns MorphTypes.None when there are no analyses, and it returns the same MorphTypes.None when neither suffPerTreePerStem nor prefPerTreePerStem exceeds 0.4. In Analyse there is a third quiet route: when both suffixRate and prefixRate are under 0.4, every word comes back whole as a bare stem. Someone looking at None therefore has three quite different explanations and no evidence for any of them. TextLoader simply stores the result as its morphologyType, so the analyzer is the only sensible place to explain it.

I report at the points where the decisions are taken. In Analyse I write the word count and both rates just before they are compared with 0.4, and a further message if the words are left whole. Reporting the rates only at the end is not enough: the cut in the other direction probably stores its own rate in one of the same two fields, which I should confirm in the rest of the method. In GuessMorphType the four returns become assignments to one local, so a single message covers every verdict, with the number of analyses, both ratios and the rates as they stand by then. The conditions keep their order and their strict comparisons, so each input gets the value it gets now.

Take 10 analyses that form 6 distinct stem+suffix forms and 10 distinct prefix+stem forms. The ratios are about 0.667 and 0, and the present code returns MorphTypes.Prefix in silence. The new code returns the same value and traces a guess of Prefix with 10 analyses, 0.667 and 0.000. Now take 7 analyses over 5 stem+suffix forms and 7 prefix+stem forms: 7/5 − 1 comes out a hair below 0.4 in double arithmetic, so the answer is None both before and after. The trace then reads 0.400 beside None, which tells the reader that the list sits right on the boundary. Three decimals can hide which side a value falls on, but the verdict, and the separate message for low rates, settle that.

I use System.Diagnostics.Trace because it needs no new dependency, and I write its name in full so that it cannot clash with a type from the other imported namespaces. Passing a format and arguments lets the stock listeners format the numbers with the invariant culture, so logs from different machines compare easily. Only counts, rates and the verdict go out, never the words, since a list may come from a user's unpublished text. The cost is at most three messages per guess. With an empty word list the rates are probably not meaningful numbers and may print as NaN; the message about having no analyses, which follows, makes the cause plain.

A test should attach a listener to Trace.Listeners and check that an empty list gives None plus the message about no analyses. It should also check that a short list without shared affixes gives None plus the message about whole words, and that a clearly inflected list traces the same type that the method returns. It is also worth asserting that no input word appears in the captured text.

@@ -68,7 +68,10 @@
 			List<Analysis> analyses = Analyse();
 
 			if (analyses.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceInformation("Morphology guess: None; there are no analyses");
 				return MorphTypes.None;
+			}
 
 			// Extra analyses per distinct stem+suffix form: 10 analyses over 6 forms give 10/6 − 1
 			// ≈ 0.67.
@@ -77,13 +80,22 @@
 			double prefPerTreePerStem = analyses.Count /
 				(double) analyses.Select(a => a.Prefix + a.Stem).Distinct().Count() -
 				1.0;
+			MorphTypes result;
 			if (suffPerTreePerStem > 0.4 && prefPerTreePerStem > 0.4)
-				return MorphTypes.Affix;
-			if (suffPerTreePerStem > 0.4)
-				return MorphTypes.Prefix;
-			if (prefPerTreePerStem > 0.4)
-				return MorphTypes.Suffix;
-			return MorphTypes.None;
+				result = MorphTypes.Affix;
+			else if (suffPerTreePerStem > 0.4)
+				result = MorphTypes.Prefix;
+			else if (prefPerTreePerStem > 0.4)
+				result = MorphTypes.Suffix;
+			else
+				result = MorphTypes.None;
+
+			// Only figures are traced, never the words, which may come from unpublished text.
+			System.Diagnostics.Trace.TraceInformation(
+				"Morphology guess: {0}; {1} analyses, {2:F3} extra per stem+suffix form, " +
+				"{3:F3} extra per prefix+stem form, last prefix rate {4:F3}, last suffix rate {5:F3}",
+				result, analyses.Count, suffPerTreePerStem, prefPerTreePerStem, prefixRate, suffixRate);
+			return result;
 		}
 
 		private List<Analysis> Analyse()
@@ -100,8 +112,15 @@
 				List<Split> suffSplits = GetFinalSplits(SuffixSplit);
 				progress.Incr(1);
 
+				// Cutting the stems below overwrites one of these rates, so both are traced here.
+				System.Diagnostics.Trace.TraceInformation(
+					"Morphology first pass over {0} words: prefix rate {1:F3}, suffix rate {2:F3}",
+					words.Count, prefixRate, suffixRate);
+
 				if (suffixRate < 0.4 && prefixRate < 0.4)
 				{
+					System.Diagnostics.Trace.TraceInformation(
+						"Morphology: both rates are under 0.4, so all words are left whole");
 					return words.Select(w => new Analysis { Stem = w }).ToList();
 				}
 
